Boxes always come out in the order their categories are first seen in the data, so a plot of High, Low and Mid is arranged by whichever row happens to arrive first. Let callers supply a category order when they create the builder. Listed categories should come first, in that order, and any others should follow as first seen. A listed category without data gets no box. Callers should also be able to read the categories in the same order as the boxes, for labelling. Callers that supply no order must get what they get today.

The builder takes pairs, groups them by their first item and adds one box per group as it walks the groups. Nothing between the grouping and the loop looks at order, so the sequence of boxes is an accident of the input: whichever category turns up first in the pairs gets the first box. For categories with a natural sequence, such as sizes, months or severity levels, that is rarely the sequence a reader wants.

A caller could sort the pairs beforehand, but that pushes a presentation concern onto the data and has to be repeated everywhere. Sorting the finished list afterwards is worse. The header says callers read the list, map flat indices to boxes and flatten every box's summary values, and all of that relies on one shared sequence. The order therefore has to be settled while the boxes are being built, before anyone reads them.

I add a second constructor that takes the category order as a third argument, and let the present two-argument constructor pass null to it. Existing calls keep compiling. The order has to be stored before the build step runs, because the constructor builds the boxes itself; a setter called later would come too late unless it also rebuilt everything, and then a list already handed out could change under its holder.

The loop then walks the groups through an ordering step. With no order, or an empty one, that step returns the groups untouched, so the result is the first-seen sequence of today. Otherwise each group is ranked by the position of its category in the supplied list, and a category that is not listed gets the largest possible int. LINQ's orderby is stable, so the unlisted groups, which all tie, stay as first seen after the listed ones. That matters because dropping them would silently hide data whenever the caller's list is incomplete.

Take the pairs (High, 3), (Low, 1), (High, 5), (Mid, 2). Today the boxes are High, Low, Mid. With the order Low, Mid, High the ranks for High, Low and Mid become 2, 0 and 1, and the boxes come out as Low, Mid, High. The values inside the High box are still 3 then 5, since only whole groups move. With the order Low, Other, the rank of Low is 0 while High and Mid share the maximum, giving Low, High, Mid, and Other produces nothing.

That last case is deliberate. I considered making an empty box for a listed category without data, to keep a slot on the axis, but a box item is constructed from a list of values and quartiles of an empty list have no sensible meaning. How the item type would react probably varies with the quartile option and would have to be checked, so leaving such categories out is the safer behaviour. The comment on the new constructor says so.

For the rank I use IndexOf on the supplied list and not a dictionary of positions. Grouping accepts a null key, whereas a dictionary does not, and IndexOf handles null without special treatment. It also returns the first match, so a category listed twice counts at its first place without any deduplication. Both grouping and IndexOf use default equality, so a boxed int 1 and a boxed long 1 are as different to the ordering as they are to the grouping. The cost is one linear search per category, not per pair, which is fine for the number of boxes a plot can usefully show.

Once the order can differ from the data, and listed categories can be missing, a caller can no longer take its own list as the axis labels. I therefore record each group's category in the same loop that adds its box and expose that list through GetCategories. Filling both in one place keeps them aligned entry for entry. It returns a list of objects, which suits the existing method that takes categories in that form. The header comment also has to state the ordering rule, since it is where a reader learns how the boxes are arranged.

Tests should pin the two-argument constructor to first-seen order, and check that a null and an empty order give the same result. Beyond that I want a full order, a partial order with two unlisted categories to prove they keep their sequence, a duplicate entry, a listed category with no data, and a null category both listed and unlisted. Each case should also compare the categories with the boxes, and one should confirm that the flattened summary values follow the new sequence.

@@ -2,7 +2,9 @@
  * Groups (object, double) pairs by their first item and builds one BoxPlotItem per group in the
  * constructor, passing the settings' quartile and outlier options. Callers then read the finished
  * list, map flat indices to boxes with GetBoxAt, or flatten every box's summary values with
- * GetAllValues.
+ * GetAllValues. Boxes follow the order in which their categories are first seen, unless the
+ * caller passes a category order: listed categories then come first, in that order, and the
+ * others follow as first seen. GetCategories gives the categories in box order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,21 @@
     private BoxPlotSettings _settings;
 
     private List<Tuple<object, double>> _pairs;
+    private List<object> _categoryOrder;
     private List<BoxPlotItem> _boxes = new List<BoxPlotItem>();
+    private List<object> _categories = new List<object>();
 
     public BoxPlotBuilder(BoxPlotSettings boxAndWhisker, List<Tuple<object, double>> pairs)
+        : this(boxAndWhisker, pairs, null)
     {
+    }
+
+    // categoryOrder lists the categories in the order their boxes should take. Categories it
+    // leaves out follow the listed ones, and listed categories without data get no box. A null
+    // or empty list keeps the first-seen order.
+    public BoxPlotBuilder(BoxPlotSettings boxAndWhisker, List<Tuple<object, double>> pairs, List<object> categoryOrder)
+    {
+        _categoryOrder = categoryOrder;
         _settings = boxAndWhisker;
         _pairs = pairs;
         this.BuildBoxes();
@@ -31,8 +44,10 @@
         var groups = from i in _pairs
                      group i by i.Item1 into g
                      select new CategoryGroup<object, List<double>>( g.Key, (from i in g select i.Item2).ToList() );
-        foreach (var group in groups)
+        // The caller's category order, if there is one, decides the order of the boxes.
+        foreach (var group in OrderGroups(groups))
         {
+            _categories.Add(group.Categroy);
             _boxes.Add(new BoxPlotItem(group.Categroy, group.Values, _settings.QuartileCalculation, _settings.ShowOutliers));
         }
     }
@@ -40,6 +55,12 @@
     public List<BoxPlotItem> GetBoxes()
     {
         return _boxes;
+    }
+
+    public List<object> GetCategories()
+    {
+        // One entry per box, in the same order as the boxes.
+        return _categories;
     }
 
     public List<object> GetDistinctValues(List<object> categories)
@@ -69,6 +90,24 @@
         return null;
     }
 
+    private IEnumerable<CategoryGroup<object, List<double>>> OrderGroups(IEnumerable<CategoryGroup<object, List<double>>> groups)
+    {
+        if (_categoryOrder == null || _categoryOrder.Count == 0)
+            return groups;
+        // The sort is stable, so unlisted groups, which all share one rank, keep the order in
+        // which they were first seen.
+        return from i in groups
+               orderby GetCategoryRank(i.Categroy)
+               select i;
+    }
+
+    private int GetCategoryRank(object category)
+    {
+        // IndexOf finds the first match, so a category listed twice counts at its first place.
+        var index = _categoryOrder.IndexOf(category);
+        return index < 0 ? int.MaxValue : index;
+    }
+
     public double[] GetAllValues()
     {
         return (from i in _boxes from j in i.SummaryValues select j).ToArray();
